Looking up the zone number or attribute for a point is all or nothing. A point one uor outside a zone's outline, or exactly on some of its edges, gets 0 or null, as if it were nowhere near the zone. Coordinates are whole uors and neighbouring outlines seldom meet perfectly, so such misses are to be expected. Callers should be able to give a tolerance in uors with either lookup and get the nearest polygon within that distance when none holds the point. A negative tolerance should be refused. Lookups without a tolerance must answer as they do today.

Both single-answer lookups work the same way. GetESZ and GetAttributeValue take the first polygon that Containing yields, and turn a missing one into 0 or null. Containing keeps only the polygons for which Contains is true, so a point either lies inside an outline or counts for nothing. No caller can tell a point that barely misses a zone from one at the other end of the map.

The edges make this sharper. The crossing test compares x strictly against the position of the edge, so a point exactly on a right-hand edge is not inside. Take a square of zone 7 with corners (0,0), (100,0), (100,100) and (0,100). The point (99,50) gets 7, but (100,50) gets 0, because 100 is not less than 100, and (103,50) gets 0 as well. With two outlines drawn a few uors apart, every point in the gap between them has no zone at all.

I don't want to loosen Contains itself. Making the comparison inclusive would alter results for existing calls and would only move the misses from right-hand edges to left-hand ones, and it would still do nothing for a point three uors out. The LOI packet code calls the three-argument GetESZ on the "loi_range" set, and that call has to keep returning exactly what it does now. So the tolerance is something a caller asks for: a four-argument form of GetESZ and of GetAttributeValue, with the present forms left alone.

Containment still comes first. If any polygon holds the point, the first such polygon wins, just as without a tolerance, even when the outline of another one is closer. Only when nothing holds the point do I measure distances. That way a tolerance can turn a miss into an answer but can never replace an answer the caller would have had anyway, which makes it safe to adopt one call at a time.

Among the candidates I want the nearest polygon rather than the first one within reach. File order is a reasonable tie-break but a poor measure of closeness. Suppose a second square, zone 8, starts at x = 104 beside zone 7 and spans the same y range. The point (103,50) is three uors from zone 7 and one from zone 8, so with a tolerance of 5 it should be 8 whichever is listed first. At (102,50) both are two uors away, and a strict comparison while searching keeps the earlier polygon, in line with the existing preference for the first match.

The distance has to be to the edges as segments, not to the corners and not to the infinite lines through the edges. Corners alone would put (103,50) about fifty uors from zone 7, and infinite lines would match points far off in the direction of an edge. For each edge I project the point onto it: before the start, the distance is to the start corner; past the end, to the end corner; otherwise it is the perpendicular distance from the cross product. Working with squares avoids a root. An edge of length zero, which arises when a file repeats the first corner at the end, gives a projection of 0 and falls into the first branch, so there is no division by zero.

With the single square, (103,50) has a squared distance of 9. A tolerance of 5 allows 25 and returns 7, while a tolerance of 2 allows 4 and returns 0. Diagonally off the corner, (103,104) has a squared distance of 9 plus 16, so a tolerance of 5 just reaches it and 4 does not. The limit is inclusive. A tolerance of 0 is therefore meaningful too: it picks up (100,50), which lies on the outline but fails the containment test today.

The arithmetic runs in double, widened before any subtraction, because differences and products of int coordinates can overflow. At very large coordinates the products may round, so a point on a long slanted edge could come out a hair above zero. That matters only for a tolerance of 0, and I accept it.

A negative tolerance has no sensible meaning, and squaring it would silently make it positive, so it throws ArgumentOutOfRangeException before the set is consulted. For the attribute lookup, the nearest polygon may have no attribute; then the result is null, the same as the existing lookup gives for a polygon holding the point. I don't skip ahead to a farther polygon that has one, since both lookups should speak about the same polygon. The methods returning all matches stay as they are, because "all within reach" is a different question.

The class comment should mention the fallback. Tests should pin the zone 7 values above with and without a tolerance, the nearer-neighbour and tie cases, a containing polygon winning over a closer outline, a repeated closing corner, an empty set giving 0 and null, and the refusal of -1. The extra cost is one more pass over the set, and only when a tolerant lookup misses.

@@ -14,7 +14,8 @@
     /// (<see cref="MapSwitch.MapDirectory"/>). Each line of it holds one polygon:
     /// "esz attribute x1 y1 x2 y2 ...", the zone number, an attribute value without blanks
     /// ("-" for none), and the corners in uors. Blank lines and lines starting with '#' are
-    /// skipped. Sets stay loaded until <see cref="Clear"/>.
+    /// skipped. Sets stay loaded until <see cref="Clear"/>. Lookups that take a tolerance
+    /// fall back on the nearest polygon for a point that no polygon holds.
     /// </summary>
     public class PolygonFiles
     {
@@ -46,6 +47,14 @@
             return found == null ? 0 : found.Esz;
         }
 
+        /// <summary>The zone number of the first polygon of the set that holds the point, else of the nearest
+        /// polygon at most <paramref name="tolerance"/> uors away, or 0.</summary>
+        public int GetESZ(string polygonSet, int x, int y, int tolerance)
+        {
+            Polygon found = ContainingOrNearest(polygonSet, x, y, tolerance);
+            return found == null ? 0 : found.Esz;
+        }
+
         /// <summary>The zone numbers of all polygons of the set that hold the point.</summary>
         public int[] GetAllESZs(string polygonSet, int x, int y)
         {
@@ -59,6 +68,14 @@
             return found == null ? null : found.Attribute;
         }
 
+        /// <summary>The attribute of the first polygon of the set that holds the point, else of the nearest
+        /// polygon at most <paramref name="tolerance"/> uors away, or null.</summary>
+        public string GetAttributeValue(string polygonSet, int x, int y, int tolerance)
+        {
+            Polygon found = ContainingOrNearest(polygonSet, x, y, tolerance);
+            return found == null ? null : found.Attribute;
+        }
+
         /// <summary>The attributes of all polygons of the set that hold the point.</summary>
         public IEnumerable<string> GetAllAttributeValues(string polygonSet, int x, int y)
         {
@@ -68,6 +85,26 @@
         IEnumerable<Polygon> Containing(string polygonSet, int x, int y)
         {
             return GetSet(polygonSet).Where(p => Contains(p.Corners, x, y));
+        }
+
+        Polygon ContainingOrNearest(string polygonSet, int x, int y, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            Polygon found = Containing(polygonSet, x, y).FirstOrDefault();
+            if (found != null)
+                return found;
+            double nearest = double.MaxValue;
+            foreach (Polygon polygon in GetSet(polygonSet))
+            {
+                double distance = SquaredDistance(polygon.Corners, x, y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    found = polygon;
+                }
+            }
+            return nearest <= (double)tolerance * tolerance ? found : null;
         }
 
         List<Polygon> GetSet(string name)
@@ -123,5 +160,30 @@
             }
             return inside;
         }
+
+        // Square of the distance from the point to the nearest edge.
+        static double SquaredDistance(Uors[] corners, int x, int y)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+            {
+                double edgeX = (double)corners[i].X - corners[j].X;
+                double edgeY = (double)corners[i].Y - corners[j].Y;
+                double fromX = (double)x - corners[j].X;
+                double fromY = (double)y - corners[j].Y;
+                double along = fromX * edgeX + fromY * edgeY;
+                double squaredLength = edgeX * edgeX + edgeY * edgeY;
+                double cross = fromX * edgeY - fromY * edgeX;
+                double distance;
+                if (along <= 0)
+                    distance = fromX * fromX + fromY * fromY;
+                else if (along >= squaredLength)
+                    distance = (fromX - edgeX) * (fromX - edgeX) + (fromY - edgeY) * (fromY - edgeY);
+                else
+                    distance = cross * cross / squaredLength;
+                nearest = Math.Min(nearest, distance);
+            }
+            return nearest;
+        }
     }
 }
